BoltStrength only ever gives the strength of a bolt through a single shear or slip plane, so anyone checking a double-shear connection must scale the result by hand. Let callers state how many planes the bolt has, rejecting counts below one. Existing calls must give the same results.

BoltStrength ends by computing Tb as Fnv times the gross bolt area, once, and returning it, divided by 1000 for Metric. Nothing in its inputs says how many planes cross the bolt, so the answer is always for one. A bolt in double shear carries twice that, and today the caller has to know the method stops at one plane and remember the factor.

I want the count as a trailing optional integer on BoltStrength, defaulting to 1. Putting it on the Bolt object would be the other obvious route, but the number of planes belongs to the connection being checked, not to the bolt, and a value left there could leak into another check. The natural place to apply it is the Tb expression, because the method describes its result as shear or slip strength and both scale with the number of planes. Scaling there also keeps bolt.Pretension out of it: that is a property of the bolt and must not grow with the plane count.

Take the Metric case already worked in the comment: stress 279 and size 20 give 87651, returned as 87.65. With the default that stays 87.65, since multiplying by 1 changes nothing; with two planes it becomes 175.30. A US bolt that gives 17.89 now gives about 35.78 in double shear. A count of zero would quietly return no strength and a negative one a negative force, so I reject anything below 1 with an ArgumentOutOfRangeException, at the top of the method before the bolt is touched.

Two-argument calls still compile as written, though separately built assemblies need rebuilding because the signature changes. Some callers probably double the result themselves already; they stay correct as long as they don't also pass a count, which has to be checked when they are moved over. Tests should pin that omitting the count equals passing 1, that 2 gives exactly double for both a slip-critical and an N bolt, that Pretension is the same either way, and that 0 throws.

@@ -144,12 +144,19 @@
 
         }
         /// <summary>
-        /// Design shear (or slip) strength of one bolt: stress times gross bolt area. The result is
-        /// in force units, and Metric values are divided by 1000. As a side effect it overwrites
-        /// bolt.Pretension.
+        /// Design shear (or slip) strength of one bolt: stress times gross bolt area, times the
+        /// number of shear (or slip) planes. The result is in force units, and Metric values are
+        /// divided by 1000. As a side effect it overwrites bolt.Pretension.
         /// </summary>
-        public static double BoltStrength(CommonData data, Bolt bolt)
+        /// <param name="shearPlanes">Planes crossing the bolt: 1 for single shear, 2 for double
+        /// shear. Values below 1 throw.</param>
+        public static double BoltStrength(CommonData data, Bolt bolt, int shearPlanes = 1)
         {
+            if (shearPlanes < 1)
+            {
+                throw new ArgumentOutOfRangeException("shearPlanes");
+            }
+
             double Fnv = 0;
 
             #region "Fu for A307"
@@ -368,7 +375,9 @@
 
             // Example: Metric A325 N bolt under AISC14 in LRFD: 372 × 0.75 = 279. Size 20 (area
             // 314.16) gives 87651, which is returned as 87.65.
-            Tb = Fnv * Math.Pow(bolt.BoltSize, 2) * Math.PI / 4;
+            // That is for one shear plane. Each further plane adds the same force again, so two
+            // planes return 175.30.
+            Tb = shearPlanes * Fnv * Math.Pow(bolt.BoltSize, 2) * Math.PI / 4;
 
             if (data.Units == EUnit.Metric)
                 return Tb / 1000.0;
